The two selective auto-tag checks decide from the live Excel selection, but never confirm that the selection belongs to the worksheet they are given. With a chart or shape selected, the check fails with a cast exception. With cells selected on another worksheet or in another workbook, those coordinates are compared with rows of the sheet being tagged, so the answer can be a wrong "yes". Only cells selected on the given worksheet should count; any other selection should answer "no", as a single selected cell does. Answers for selections on that worksheet must stay as they are.

Both Check4SelectiveAutoTag and Check4SelectiveRowsAutoTag answer one question: has the user picked a limited group of cells that leaves out the given row and column? They take a worksheet, yet use it only for the null test and to reach ws.Application.Selection. That property belongs to the application, not to the sheet. It returns whatever is selected in the active window, which can be something other than cells, or cells somewhere else entirely.

The first consequence is the direct cast to Range. With a chart area or a drawn shape selected, the cast throws InvalidCastException, and the comment beside it in Check4SelectiveAutoTag already admits that nothing in the method catches it. These checks take part in auto-tagging, where ActionAutoTag tests them with a row and a column, so a stray click on a picture can probably stop a run that has no interest in the picture.

The second consequence is quieter. Row and column numbers carry no sheet identity. Suppose ws is the sheet being tagged, A1:B2 is selected on a different sheet, and I ask Check4SelectiveAutoTag about row 3 and column "A". The range has 4 cells, which passes the 2 to 300 limit, none of them is A3, and the method returns true. The user has selected nothing on ws, so true is wrong. Under the new lines the selection's worksheet name differs from ws.Name, the lookup yields null, and the answer is false. With the same A1:B2 selected on ws itself, the answer is still true.

I want the fix to decide once what counts as a usable selection, because both methods need the same rule and their opening lines are the same. A small private helper returns the selected range when it is made of cells on the given sheet, and null in every other case. Wrapping each method in a catch, as the internal checks in this class do, would silence the chart case but leave the wrong-sheet answer untouched, and it would also hide unrelated failures from the caller. Activating ws before reading the selection would be worse, since a yes-or-no check should not move the user's view.

For the sheet comparison I use names rather than object references. Interop can hand out separate wrappers for the same Excel object, so reference equality is a fragile test. A sheet name alone is not enough either, because two open workbooks can each have a Sheet1. The helper therefore compares the parent workbook's name as well; one Excel instance does not keep two workbooks open under the same name, so the pair identifies the sheet.

The order of the tests matters too. Today isWholeSheetSelected runs before the cast. It probably reads the selection itself, and how it copes with a chart still has to be checked. Fetching the range first means the whole-sheet question is asked only when there are real cells on ws, so a chart selection never gets that far. The helper also takes over the null test on ws, so a null worksheet still gives false, and the inner condition no longer needs to test slr_range for null.

False is the right answer for an unusable selection because it is already what these methods give for one selected cell, for more than 300 cells and for the whole sheet: no selective choice is in force. The size limits and the loops stay the same, including the stricter row-or-column comparison in Check4SelectiveRowsAutoTag. The cost is a few more interop reads per call, which is small next to a loop over as many as 300 cells. The file header and the summary of Check4SelectiveAutoTag should state the new condition, and the comment about the throwing cast has to go.

A test should pin four situations for both methods: a shape selected gives false without an exception; A1:B2 on another sheet gives false for row 3 and column "A"; the same block on a same-named sheet in another workbook also gives false; and A1:B2 on ws keeps its current answers, true from Check4SelectiveAutoTag and false from Check4SelectiveRowsAutoTag, because A1 shares column A. Row 3 with column "C" should stay true for both.

@@ -4,7 +4,8 @@
  * worksheet name, find the layout that holds the cell, and test the cell against that layout's
  * table placeholder or its placeholders. The four internal checks swallow any exception and return
  * false, so a failed lookup reads as "no". The private checks either inspect a table range or
- * compare the live Excel selection with a given row and column. Each call creates its own
+ * compare the live Excel selection, when it is made of cells on the same worksheet, with a given
+ * row and column. Each call creates its own
  * business-logic objects, so no state is shared between calls.
  */
 using System;
@@ -175,20 +176,17 @@
         }
 
         /// <summary>
-        /// True only when the selection is not the whole sheet, holds 2 to 300 cells, and does not
-        /// contain the given cell. For example, with A1:B2 selected, row 3 and column "A" give
-        /// true.
+        /// True only when the selection is made of cells on ws, is not the whole sheet, holds 2 to
+        /// 300 cells, and does not contain the given cell. For example, with A1:B2 selected on ws,
+        /// row 3 and column "A" give true.
         /// </summary>
         private bool Check4SelectiveAutoTag(int row, string col, Microsoft.Office.Interop.Excel.Worksheet ws)
         {
             var lyEDtor = new LayoutEditorBL();
-            if ((ws != null) && !lyEDtor.isWholeSheetSelected())
-            {
-                // A selection that is not a Range makes this cast throw, and nothing in this
-                // method catches it.
-                Microsoft.Office.Interop.Excel.Range slr_range = (Microsoft.Office.Interop.Excel.Range)ws.Application.Selection;
-
-                if ((slr_range != null) && (slr_range.Cells != null) && ((slr_range.Cells).Count > 1) && ((slr_range.Cells).Count <= 300))
+            Microsoft.Office.Interop.Excel.Range slr_range = GetSelectedCellsOnSheet(ws);
+            if ((slr_range != null) && !lyEDtor.isWholeSheetSelected())
+            {
+                if ((slr_range.Cells != null) && ((slr_range.Cells).Count > 1) && ((slr_range.Cells).Count <= 300))
                 {
                     foreach (Microsoft.Office.Interop.Excel.Range slr_cell in (slr_range.Cells))
                     {
@@ -209,11 +207,10 @@
         private bool Check4SelectiveRowsAutoTag(int row, string col, Microsoft.Office.Interop.Excel.Worksheet ws)
         {
             var lyEDtor = new LayoutEditorBL();
-            if ((ws != null) && !lyEDtor.isWholeSheetSelected())
-            {
-                Microsoft.Office.Interop.Excel.Range slr_range = (Microsoft.Office.Interop.Excel.Range)ws.Application.Selection;
-
-                if ((slr_range != null) && (slr_range.Cells != null) && ((slr_range.Cells).Count > 1) && ((slr_range.Cells).Count <= 300))
+            Microsoft.Office.Interop.Excel.Range slr_range = GetSelectedCellsOnSheet(ws);
+            if ((slr_range != null) && !lyEDtor.isWholeSheetSelected())
+            {
+                if ((slr_range.Cells != null) && ((slr_range.Cells).Count > 1) && ((slr_range.Cells).Count <= 300))
                 {
                     foreach (Microsoft.Office.Interop.Excel.Range slr_cell in (slr_range.Cells))
                     {
@@ -225,5 +222,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the live selection when it is made of cells on ws. A selected chart or shape, or
+        /// cells on another sheet or in another workbook, give null.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range GetSelectedCellsOnSheet(Microsoft.Office.Interop.Excel.Worksheet ws)
+        {
+            if (ws == null)
+                return null;
+
+            var slr_range = ws.Application.Selection as Microsoft.Office.Interop.Excel.Range;
+            if ((slr_range == null) || (slr_range.Worksheet.Name != ws.Name))
+                return null;
+
+            // Two open workbooks can hold sheets of the same name, so the workbooks are compared too.
+            var slr_book = (Microsoft.Office.Interop.Excel.Workbook)slr_range.Worksheet.Parent;
+            var ws_book = (Microsoft.Office.Interop.Excel.Workbook)ws.Parent;
+            return (slr_book.Name == ws_book.Name) ? slr_range : null;
+        }
     }
 }
